The driver store collector's filtered views, the display-only and media-only INF collections, use a hand-written loop: create a list, test each entry's type, add matches and return the list. The empty fallback for each collection method sits after its catch block rather than inside it, so the success and failure returns are far apart. Both should use the plain language idioms for "keep entries of this type" and "on failure, log and return empty". The results must stay the same: the same members in the same order, and an empty list on any failure.

Today `SelectInfFilesAsync<T>` awaits `IntelInfFiles` and then builds its result by hand. It makes a new `List<T>`, loops over every entry, pattern-matches each one with `infFile is T infFileOfType`, adds matches, and returns the list. This is a type filter, and LINQ already has one: `OfType<T>()`. A reader of the loop has to confirm it does nothing more than filter. With `OfType<T>().ToList()` the intent is visible in one line.

The other awkward spot is the error path in both collection methods. Each has a `try` that returns on success and a `catch` that only logs through `Logger.Exception`. Control then falls out of the catch to a `return new List<T>();` or `return new List<IInfFile>();` below the block. This works, but the reader has to see that the catch falls through and that the trailing return is reached only on failure. Putting the empty-list return inside the catch makes the try/catch show both outcomes directly. Each branch returns, and no statement after the block exists only for the failure case.

I considered other options. One is to return `Array.Empty<T>()` for the fallback. That changes the runtime type behind `ICollection<T>` from a growable list to a fixed-size array, so a caller that adds to the collection would start throwing. The goal here is clearer code with identical results, so every fallback stays `new List<...>()`. Another option is to drop the local `allInfFiles` and write `(await IntelInfFiles).OfType<T>().ToList()`. I keep the local because the comment above it explains why the filtered view reuses the all-files wrapper, and it should stay attached to the await.

Both forms filter in the same way. `OfType<T>` yields every element for which `element is T` holds, which is the same check the current pattern match does. Subclasses of `T` are kept. Null entries are dropped, because `null is T` is false. Entries of another INF type are skipped. Enumeration follows the source order, so the output order is the same. `ToList()` returns a `List<T>`, which still satisfies `ICollection<T>` and is still mutable, as the hand-built list was.

Here is an example. Suppose the all-files collection holds two display INF files and one media INF file, in the order display, media, display. The current loop gives the display view the first and third entries in that order and the media view the second entry. With `OfType<DisplayInfFile>().ToList()` the display view again gets the first and third entries in that order, and `OfType<MediaInfFile>()` gives the media view the single middle entry. The collector test expects three files in total, two display and one audio, and it gets the same counts.

A second example adds a null entry to the collection: display, null, media. The current loop skips the null because the pattern match fails, so the display view holds one entry and the media view holds one. `OfType` skips the null for the same reason, and the results match. The full collection still has three entries, because that wrapper never filters.

One edge case changes only in its diagnostics. If the all-files wrapper ever produced null rather than a collection, the current `foreach` would throw a `NullReferenceException`. `OfType` throws an `ArgumentNullException` instead. Both happen inside the `try`, both reach the same catch, both get logged with the same message text naming `typeof(T).Name`, and both produce an empty list. The only difference is the exception type in the log. In practice `GetIntelInfFilesAsync` returns either the factory's result or its own empty list, so this case probably never occurs, but the behaviour stays safe if it does.

Moving the returns into the catch blocks changes nothing at runtime. On success the `try` returns before the catch runs, as it does now. On failure the catch logs and then returns the same empty list that the trailing statement returns today. The compiler accepts this because every path through each method now ends in a return inside the try or the catch.

The comment inside `GetIntelInfFilesAsync` says a null locator result makes `FullName` throw, "lands in the catch and gives an empty list". That stays true, since the catch now both logs and returns the empty list. The comment above the filtering loop describes runtime-type filtering, the inclusion of subclasses, the dropping of nulls and other types, and the fact that neither-display-nor-media files appear only in the full collection. Those facts all still hold, but the comment names the loop's mechanism, so I reword it to refer to `OfType` and place it above the new return.

Supporting changes are small. `OfType` and `ToList` are extension methods in `System.Linq`, and the file does not import that namespace yet, so `using System.Linq;` goes with the other `System` imports. The public surface is untouched: the three `AsyncLazy` properties keep their names and element types, and the constructor order that assigns the all-files wrapper before the filtered ones stays as it is.

A test should pin down the behaviour that the old loop guaranteed implicitly. It should check that the display and media views are strict subsets of the full collection in its original order. It should check that an entry that is neither display nor media shows up in the full collection but in neither filtered view. It should also check that a failing locator or factory yields an empty, non-null collection for all three wrappers. The existing counts of three, two and one already cover the common case.

Because the filter now reads as one declarative expression and both methods state their failure result where the failure is handled, the class header's promise is easy to check against the code. That promise is that errors are logged and turn into empty collections, and that the filtered views come from awaiting the all-files wrapper.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Installer.Core.Models;
 using Installer.Core.Services.Locators.DriverStoreLocator;
@@ -68,19 +69,10 @@
                 // store again.
                 var allInfFiles = await IntelInfFiles;
 
-                var selectedInfFiles = new List<T>();
-                foreach (var infFile in allInfFiles)
-                {
-                    // Filtering is done by runtime type, so subclasses of T are included. Null
-                    // entries and files of other INF types are dropped, and a file that is neither
-                    // display nor media appears only in the full collection.
-                    if (infFile is T infFileOfType)
-                    {
-                        selectedInfFiles.Add(infFileOfType);
-                    }
-                }
-
-                return selectedInfFiles;
+                // OfType filters by runtime type, so subclasses of T are included. Null entries and
+                // files of other INF types are dropped, and a file that is neither display nor media
+                // appears only in the full collection.
+                return allInfFiles.OfType<T>().ToList();
             }
             catch (Exception ex)
             {
@@ -88,9 +80,9 @@
                     ex,
                     $"Something went wrong while searching for {typeof(T).Name} in DriverStore."
                 );
+
+                return new List<T>();
             }
-
-            return new List<T>();
         }
 
         private async Task<ICollection<IInfFile>> GetIntelInfFilesAsync()
@@ -116,9 +108,9 @@
             catch (Exception ex)
             {
                 Logger.Exception(ex, "Something went wrong while searching for Intel INF files in DriverStore.");
+
+                return new List<IInfFile>();
             }
-
-            return new List<IInfFile>();
         }
     }
 }
